When the player hits a piece of the pattern, the only feedback is the traced colour along the line. Nothing marks the spot just reached, and a hit at distance zero along the line leaves the colouring as it was, so starting a trace shows nothing. I want scenes to be able to supply an optional marker that appears on the piece hit last, can optionally turn to follow the line, and stays hidden before the first hit and once the pattern is removed. Scenes that supply no marker must behave exactly as they do now.

Today a hit reaches this class through `ColorLineSegment`, which takes a piece index, a relative distance and a position, and only passes the distance to `ColorLine`. The index and the position are ignored. The game manager passes both, taken from the piece it has just matched, so what is needed to point at the player's progress already arrives here and goes unused.

The gap is most noticeable at the start. `ColorLine` only picks the colours containing `_TracedColor` when `tracedDistance > 0.0f`. A hit at distance 0 therefore leaves the line looking the same as it did after `InitialisePattern`, which itself calls `ColorLine(0.0f)`. The first piece of a pattern probably has distance 0, so the player's first success probably gives no sign at all from this component. Later hits do move the colour, but the player has to find where one colour ends to know where they are.

I could treat zero as traced by giving the colour a minimum length, but that would change how every existing pattern looks and would still not give a clear current spot. I could also add an event and let some other component place a marker, but this class already owns the line and the canvas the points are laid out in, so it is best placed to turn a point into a place on screen. An optional serialized `_TraceMarker` fits beside the existing serialized references and leaves the look of the marker to the scene.

The conversion of the position needs care. The points are in the canvas's space, but what matters visually is where the line renderer draws them, and that depends on its `useWorldSpace` setting. Assigning the point to the marker's `localPosition` would only be right if the marker's parent space happened to match the space the line draws its points in. I convert through the line instead: with `useWorldSpace` on, the point is used as it stands, otherwise it goes through `_Line.transform.TransformPoint`. The marker then lands where the line draws that point, wherever it sits in the hierarchy.

Some markers are round and others are arrows, so turning is a separate switch, `_TurnTraceMarker`, off by default. When it is on, the marker's up axis follows the line and its forward axis matches `_Canvas.forward`, which keeps it flat on the canvas. When it is off, the marker keeps whatever rotation the scene gave it.

The direction normally runs from the hit piece to the one after it, since that is where the player should go next. The final piece of an open pattern has no next piece, so there I use the direction arriving from the previous one. A looping pattern wraps back to piece 0 instead. An open pattern with a single piece would compare that piece with itself; clamping the previous index at 0 avoids an invalid lookup, and the resulting zero direction leaves the rotation alone instead of being handed to `LookRotation`.

Take an open pattern with pieces at (0, 0), (100, 0) and (100, 50), with distances of 0, about 0.667 and 1. At present, hitting index 0 calls `ColorLine(0)` and changes nothing visible. With a marker assigned and turning on, the same hit shows it at the drawn position of (0, 0), with its up axis along (100, 0). Index 1 still colours the line to about 0.667, and now also moves the marker to (100, 0) and turns it along (0, 50). Index 2 places it at (100, 50) with the direction still (0, 50), because the open end uses the incoming stretch. If the same three pieces loop, index 2 turns it along (-100, -50), back towards the first piece.

Visibility has to follow the pattern's life. A marker left active in the scene would otherwise show before any pattern exists, so `Awake` hides it. `InitialisePattern` hides it as well, because a new pattern may replace an old one and a leftover marker would claim progress that has not been made. `ResetPattern` hides it together with the line. Only a hit shows it, and I activate it after placing and turning it so it does not appear at its old spot first. Since it is switched on and off as a whole object, it should be its own object and not a parent of the line.

Existing users should notice nothing. The public signatures stay the same, the colouring call stays first in `ColorLineSegment`, and every marker path does nothing when `_TraceMarker` is unassigned. That matters for the test scene too, which creates this component with `AddComponent` and so gets an empty marker reference and turning switched off.

A test should pin down that hitting without a marker works as before, that a marker is hidden after `InitialisePattern`, becomes active on a hit at distance 0, and is hidden again after `ResetPattern`. It should check the marker's position with a scaled line transform in local space and again with `useWorldSpace` on. For turning, the cases worth covering are a middle piece, the last piece of an open pattern, the last piece of a looping one, and a single-piece open pattern that must keep its rotation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the pattern's line on its canvas piece by piece and colours the part the player has
-/// traced; the pattern's points are laid out in the canvas's space.
+/// traced; the pattern's points are laid out in the canvas's space. An optional marker shows
+/// the piece hit last.
 /// </summary>
 public class GestureGamePatternRenderer : MonoBehaviour
 {
@@ -10,11 +11,20 @@
     [SerializeField] private LineRenderer _Line;
     [SerializeField] private Color _LineColor = Color.white;
     [SerializeField] private Color _TracedColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+    // Sits on the piece hit last; leave empty for no marker.
+    [SerializeField] private Transform _TraceMarker;
+    // Turns the marker's up axis along the line; otherwise the marker keeps its own rotation.
+    [SerializeField] private bool _TurnTraceMarker = false;
 
     // How sharp the edge between the traced and untraced colours is along the line.
     private const float cColorEdge = 0.001f;
 
     private GestureGamePatternGenerator.PatternLine mPattern;
+
+    private void Awake()
+    {
+        HideTraceMarker();
+    }
 
     public Vector2 GetCanvasSizeDelta()
     {
@@ -37,6 +47,7 @@
     public void InitialisePattern(GestureGamePatternGenerator.PatternLine pattern)
     {
         mPattern = pattern;
+        HideTraceMarker();
         _Line.positionCount = 0;
         ColorLine(0.0f);
     }
@@ -58,21 +69,68 @@
     }
 
     /// <summary>
-    /// Colours the line as traced from its start up to the piece just hit.
+    /// Colours the line as traced from its start up to the piece just hit and puts the marker there.
     /// </summary>
     public void ColorLineSegment(int pieceIndex, float relativeDistance, Vector3 position)
     {
         ColorLine(relativeDistance);
+        MoveTraceMarker(pieceIndex, position);
     }
 
     /// <summary>
-    /// Removes the drawn pattern.
+    /// Removes the drawn pattern and hides the marker.
     /// </summary>
     public void ResetPattern()
     {
         mPattern = null;
+        HideTraceMarker();
         _Line.positionCount = 0;
         ColorLine(0.0f);
+    }
+
+    private void HideTraceMarker()
+    {
+        if (_TraceMarker != null)
+        {
+            _TraceMarker.gameObject.SetActive(false);
+        }
+    }
+
+    private void MoveTraceMarker(int pieceIndex, Vector3 position)
+    {
+        if (_TraceMarker == null)
+        {
+            return;
+        }
+
+        _TraceMarker.position = LineToWorld(position);
+
+        if (_TurnTraceMarker)
+        {
+            Vector3 direction = GetLineDirection(pieceIndex);
+            if (direction != Vector3.zero)
+            {
+                _TraceMarker.rotation = Quaternion.LookRotation(_Canvas.forward, direction);
+            }
+        }
+
+        _TraceMarker.gameObject.SetActive(true);
+    }
+
+    // Points to the next piece; the end of an open pattern keeps the direction it is reached in.
+    private Vector3 GetLineDirection(int pieceIndex)
+    {
+        int pieceCount = mPattern.PatternPieces.Count;
+        bool isOpenEnd = !mPattern.IsLooping && pieceIndex == pieceCount - 1;
+        int fromIndex = isOpenEnd ? Mathf.Max(pieceIndex - 1, 0) : pieceIndex;
+        int toIndex = isOpenEnd ? pieceIndex : (pieceIndex + 1) % pieceCount;
+
+        return LineToWorld(mPattern.PatternPieces[toIndex].Position) - LineToWorld(mPattern.PatternPieces[fromIndex].Position);
+    }
+
+    private Vector3 LineToWorld(Vector3 point)
+    {
+        return _Line.useWorldSpace ? point : _Line.transform.TransformPoint(point);
     }
 
     private void ColorLine(float tracedDistance)
